The order header keeps its posting outcome and its confirmation outcome in loose fields: a flag, a timestamp, a message and a retry counter. Nothing in the model says how they belong together. One code path can set IsPosted without PostedOn. A failed attempt has no single way to be recorded. Every caller has to work out from raw fields whether an order is only imported, failed to post, posted or confirmed. The order should record these outcomes consistently and report which of those stages it is in, without changing any stored column.

CustomerOrder is a plain persisted model. Its posting side is IsPosted, PostedOn and PostingMessage. Its confirmation side is IsConfirmed, ConfirmedOn and ConfirmedMessage. RetryCount sits next to ImportedOn, and its meaning is undocumented. The doc comment only says that the two groups are tracked separately and that unset dates read as DateTime.MinValue. In the export path I know of, the order is marked with customerOrder.IsPosted = true, and PostedOn is probably never touched there, so it keeps DateTime.MinValue. The import path resets IsConfirmed = false and stamps ImportedOn with DateTime.Now. Each caller writes fields by hand, so the three values of one outcome can drift apart. Code that needs the order's stage has to read flags in an order it invents itself.

I want the model to own these transitions. Three methods cover them. MarkPosted sets IsPosted, stamps PostedOn with DateTime.Now and stores the message. MarkPostingFailed keeps IsPosted false, stores the message and increments RetryCount, which gives that counter a definite meaning: failed posting attempts. MarkConfirmed sets IsConfirmed, stamps ConfirmedOn and stores ConfirmedMessage. DateTime.Now matches the timestamp the import path already uses for ImportedOn, so ImportedOn, PostedOn and ConfirmedOn share a clock.

To report the stage I add a small enum, CustomerOrderState, with Imported, PostingFailed, Posted and Confirmed, and a GetState method that derives it. I use a method rather than a read-only property on purpose. The class is mapped through ModelAttributes, and the DAL probably maps public properties to columns by reflection. A computed property could then be treated as a column that does not exist in the CustomerOrder table. A method stays out of that mapping, so the stored format does not change. For the same reason I add no new fields. The state comes entirely from the existing columns.

The precedence in GetState is IsConfirmed first, then IsPosted. Otherwise it returns PostingFailed when RetryCount is greater than zero, and Imported when it is zero. Confirmation wins because an order the field-sales side has confirmed has gone further than one that is merely posted. RetryCount only matters while IsPosted is false. A row that failed twice and then posted reads Posted, and its RetryCount of 2 stays as history. RetryCount is a decimal, and the increment operator works on it unchanged.

Some examples. A fresh import has IsPosted false, IsConfirmed false and RetryCount 0. Today a caller must inspect all three. With the new code GetState returns Imported. If posting then fails, MarkPostingFailed("Ledger missing") leaves IsPosted false, sets PostingMessage to "Ledger missing" and raises RetryCount to 1. PostedOn is still DateTime.MinValue, and GetState returns PostingFailed. A later MarkPosted("Created") sets IsPosted true and PostedOn to the current time. The state becomes Posted, while RetryCount stays at 1. If a caller sets IsPosted directly as the export path does now, GetState still returns Posted, because it reads the flag and not the date.

Existing callers keep compiling and behave as before. Every property name and type stays the same, and the import path's assignments, including IsConfirmed = false, are untouched. Moving the export path onto MarkPosted is left to a follow-up. I update the class summary and the comment on the posting fields so they describe the new methods and the state. I also document RetryCount, because the meaning of its increment is now defined.

Tests should cover each transition on a new instance. MarkPostingFailed increments RetryCount and leaves IsPosted false and PostedOn at DateTime.MinValue. MarkPosted sets PostedOn to a value after MinValue. GetState returns Confirmed when IsConfirmed and IsPosted are both true, and Posted after earlier failures. A round trip through the DAL should show that GetState does not add a column to the mapping.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Order header. Its lines link back through OrderId as a string.
+    /// Posting and confirmation outcomes are recorded through MarkPosted, MarkPostingFailed and
+    /// MarkConfirmed, and GetState derives the current stage from the stored columns.
     /// </summary>
     [ModelAttributes(Key = "Id", TableName = "CustomerOrder")]
     public class CustomerOrder
@@ -44,11 +46,14 @@
         public string VoucherGuid { get; set; }
         public string OtherReference { get; set; }
         public string TermsOfDelivery { get; set; }
+        /// <summary>
+        /// Number of failed posting attempts recorded through MarkPostingFailed.
+        /// </summary>
         public decimal RetryCount { get; set; }
         public DateTime ImportedOn { get; set; }
         /// <summary>
         /// The posting fields and the confirmation fields are tracked separately. Unset dates read
-        /// as DateTime.MinValue.
+        /// as DateTime.MinValue. The Mark methods keep each flag, date and message in step.
         /// </summary>
         public bool IsPosted { get; set; }
         public DateTime PostedOn { get; set; }
@@ -58,5 +63,47 @@
         public DateTime ConfirmedOn { get; set; }
         public string TallyCompanyId { get; set; }
         #endregion
+
+        #region Status
+
+        public void MarkPosted(string message)
+        {
+            IsPosted = true;
+            PostedOn = DateTime.Now;
+            PostingMessage = message;
+        }
+
+        public void MarkPostingFailed(string message)
+        {
+            IsPosted = false;
+            PostingMessage = message;
+            RetryCount++;
+        }
+
+        public void MarkConfirmed(string message)
+        {
+            IsConfirmed = true;
+            ConfirmedOn = DateTime.Now;
+            ConfirmedMessage = message;
+        }
+
+        public CustomerOrderState GetState()
+        {
+            if (IsConfirmed)
+                return CustomerOrderState.Confirmed;
+            if (IsPosted)
+                return CustomerOrderState.Posted;
+            return RetryCount > 0 ? CustomerOrderState.PostingFailed : CustomerOrderState.Imported;
+        }
+
+        #endregion
+    }
+
+    public enum CustomerOrderState
+    {
+        Imported,
+        PostingFailed,
+        Posted,
+        Confirmed
     }
 }
